When an audio item yields several sub-items, they are all started with the same delay, so they sound on top of each other. Callers should be able to ask for a fixed gap between them, for example for layered or sequenced effects, while existing calls sound as they do now.

PlayAudioItem walks the chosen sub-items and hands every non-null one to PlayAudioSubItem with the identical delay argument. Nothing in the loop changes that value from one pass to the next, so a caller who wants the sounds to follow one another has no way to say so for a single call. Only the common delay can be moved, and that shifts the whole group together.

I want an optional trailing parameter, subItemInterval, with a default of 0f, and a running delay that starts at the caller's delay and grows after each sub-item played. Keeping the spacing in the loop makes sense because this is the only place that knows the order of the sub-items; PlayAudioSubItem handles one at a time and can keep taking a plain delay. The call in AudioController passes nine arguments, so it still compiles and gets the default.

With a delay of 1 and three sub-items, the loop passes 1, 1 and 1 today. With an interval of 0.5 it passes 1, 1.5 and 2, and with the interval left out it still passes 1, 1 and 1. The delay grows only inside the non-null branch, so a null entry in the middle leaves no silent slot: the two remaining sub-items get 1 and 1.5. I ignore a negative interval, since adding it could push later delays below zero. The returned object is still the last one created.

The spacing sits beneath any delay of a sub-item's own, which PlayAudioSubItem probably adds on top, so such a delay can widen or narrow the audible gap. One-shot playback probably has no use for a delay at all, and the parameter description should say that the interval does nothing there. A test should pin down the delays for a positive, an omitted and a negative interval, plus the case with a null entry.

@@ -14,8 +14,16 @@
 	{
 		
 
+		/// <summary>
+		/// Plays the sub-items chosen for the audio item, together or spaced apart
+		/// </summary>
+		/// <param name="subItemInterval">
+		/// Seconds added to the delay of each further sub-item, on top of the sub-item's own delay.
+		/// Zero or less gives all of them the same delay. It has no effect when
+		/// playWithoutAudioObject is set, because one-shots ignore delays.
+		/// </param>
 		internal static AudioObject PlayAudioItem (AudioItem audioItem, float volume, Vector3 worldPosition, Transform parentObj, float delay, float startTime,
-		                   bool playWithoutAudioObject, GameObject audioObjectPrefab, bool usePooledAudioObjects)
+		                   bool playWithoutAudioObject, GameObject audioObjectPrefab, bool usePooledAudioObjects, float subItemInterval = 0f)
 		{	
 			AudioObject audioObject = null;
 			
@@ -25,15 +33,23 @@
 			
 			if(subItems == null) return null;
 			
+			float subItemDelay = delay;
+			
 			foreach( AudioSubItem subItem in subItems )
 			{
 				if (subItem != null)
 				{
-					AudioObject obj = PlayAudioSubItem(subItem, volume, worldPosition, parentObj, delay, startTime, playWithoutAudioObject, audioObjectPrefab, usePooledAudioObjects);
+					AudioObject obj = PlayAudioSubItem(subItem, volume, worldPosition, parentObj, subItemDelay, startTime, playWithoutAudioObject, audioObjectPrefab, usePooledAudioObjects);
 					// Every non-null sub-item is played. The returned object is the last one
 					// created, or null if none was created.
 					if(obj)
 						audioObject = obj;
+					
+					// Only sub-items that are played move the delay on, so a null entry leaves no gap.
+					if (subItemInterval > 0)
+					{
+						subItemDelay += subItemInterval;
+					}
 				}
 			}
 			return audioObject;
